The session that runs the app in the tests says several things more than once. Each piece of process-wide state it borrows has its own field, its own saving line and its own restoring line, so adding one means three matching changes, and a forgotten one leaks into later tests. The naming of throwaway folders, the locked appending of host output and the cutting of a screen out of the text are repeated too. Say each of these in one place. Tests that use the session must get exactly what they get today.

The session borrows state that belongs to the whole process: the host's data folder and the variables HOME, TMPDIR and XDG_DOCUMENTS_DIR. Today that takes four fields, four assignments at the top of the constructor and four statements in Dispose. Nothing ties the three groups together except similar names. If somebody adds a fifth item and forgets the line in Dispose, everything still compiles, and the leftover value only shows up in whichever test runs next in the same process.

That is the part I care about most, so I give the borrowed state a small private type of its own, ProcessState. It takes the values when it is created and puts them back in Restore. The variable names stand in one array, so another variable is one more string there. The session keeps a single field, previous, and Dispose makes a single call.

The moment at which the values are taken matters. At present they are read in the constructor before Device.DataDirectory is pointed at the session's folder. With a field initializer on the session they are read just before the constructor body begins, so still ahead of that assignment. Nothing in the body before the old reading lines does more than store the two constructor arguments, so the values taken are the same ones.

The order of restoring matters as well. Dispose sets Device.DataDirectory back first and the three variables after it. Setting the data folder probably touches some of those variables itself, which would explain why they are saved at all. I can't tell that from these lines, so I treat the order as deliberate: Restore sets the folder first and then the variables, and its comment says why. Among the variables themselves the order carries no meaning, so walking a dictionary is fine.

Take a machine where HOME is /home/u and TMPDIR is not set. Today previousHome holds /home/u and previousTemp holds null, and Dispose passes both to SetEnvironmentVariable, where null deletes the variable. In the new form the dictionary holds HOME with /home/u and TMPDIR with null. A Dictionary refuses null keys but accepts null values, so TMPDIR is again deleted instead of being left at whatever the session gave it.

I considered keeping the dictionary directly in HostSession, without a type. That would be a little shorter, but the data folder would remain a separate pair of lines in the constructor and in Dispose, and the rule about order would have no home. With the small type, capture, restore and the reason for the order sit next to each other, and the session only says that it restores what was there before.

The second repetition is the path of a throwaway folder. The constructor and CopyServerModules each combine the temporary path with a prefix and a fresh Guid in the N format. One helper, NewFolderPath, now does that, given qdex-host- or qdex-modules-. It only builds the path and creates nothing, as both places do now. Who deletes each folder doesn't change either: the process exit handler for the data folder, and the test for a modules copy.

DeleteFolder has two catch clauses with empty bodies, one for IOException and one for UnauthorizedAccessException. They express a single decision, that a folder which can't be removed is left behind, so I fold them into one clause with an exception filter naming the same two types. Catching Exception without the filter would be shorter still, but it would hide unrelated mistakes such as a bad argument, which escape today and should keep doing so.

In ScreenWriter, three Write overloads each take the lock and append to the same StringBuilder. I keep the lock and the append in the string overload and let the char and char array overloads pass their text to it. An array is still appended in one piece under one lock, so a reader can't catch half of it. I decided against dropping the array overload and relying on TextWriter, because its own version writes character by character and would take the lock once for each. The price is a short-lived string per call, which is nothing next to the work of drawing a screen.

One corner differs in theory. StringBuilder accepts a null array when index and count are both zero, while the string constructor refuses a null array. The array that reaches this overload should never be null, since TextWriter's single-argument version already skips null before calling it, and the writer is private to the session and handed only to the host. I don't think it earns a guard. A null string, on the other hand, still goes straight to Append, which ignores it.

LastScreen and WaitForScreen both hold a start and an end position and turn them into a start and a length. The second does it in one long return that computes Math.Max(echo, start) twice. A helper, Between, takes the two positions, so the subtraction is written once. It takes no lock itself, because both callers already hold it, and its comment says so. In LastScreen the count checks become LastOrDefault and ElementAtOrDefault, which give zero for a position that isn't in the list, a negative one included.

With flushes at 120 and 300, LastScreen today takes end 300 and start 120 and returns 180 characters from 120. The new lines find the same two numbers and return the same text. With a single flush at 120, the index of the one before is -1, ElementAtOrDefault gives 0, and the result is the first 120 characters, as now. With no flush at all both positions are 0 and the result is empty, again as now.

For WaitForScreen, suppose start is 300, the echo stands at 300 and the next flush is at 450: both forms return the 150 characters from 300. If the wait runs out with no echo, echo and end are both -1, and with 310 characters of text both return the last ten. If the echo is there but no screen has followed, FirstOrDefault gives 0, which is not above zero, so the text up to its present length comes back. I leave the condition and the search as they stand, since the tests depend on when this returns.

Nothing that tests call changes its name or signature. They start sessions with or without server arguments, send lines, tap by name, copy the modules folder and read the transcript, and all of that goes on as before, so the existing screen tests are the main safety net. If I were to pin one thing separately, it would be that after Dispose the data folder and the three variables equal what they were before Start, with one of the variables unset beforehand, because that is the case a careless rewrite of the restoring would get wrong.

@@ -27,23 +27,16 @@
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private readonly ScreenWriter output = new ScreenWriter();
         private readonly Thread phone;
-        private readonly string previousDataDirectory;
-        private readonly string previousHome;
-        private readonly string previousTemp;
-        private readonly string previousDocuments;
+        private readonly ProcessState previous = new ProcessState();
         private readonly bool pointed;
 
         private HostSession(QdexServerProcess server, bool pointed)
         {
             Server = server;
             this.pointed = pointed;
-            previousDataDirectory = Device.DataDirectory;
-            previousHome = Environment.GetEnvironmentVariable("HOME");
-            previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
-            previousDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
             // The session's own data folder (preferences, cache). It is removed when the tests end
             // rather than here: the app's process-wide file manager may keep its cache folder.
-            var dataDirectory = Path.Combine(Path.GetTempPath(), "qdex-host-" + Guid.NewGuid().ToString("N"));
+            var dataDirectory = NewFolderPath("qdex-host-");
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(dataDirectory);
             Device.DataDirectory = dataDirectory;
 
@@ -111,7 +104,7 @@
         public static string CopyServerModules()
         {
             var source = Path.Combine(Path.GetDirectoryName(QdexServerProcess.ProgramPath), "Modules");
-            var copy = Path.Combine(Path.GetTempPath(), "qdex-modules-" + Guid.NewGuid().ToString("N"));
+            var copy = NewFolderPath("qdex-modules-");
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(copy, Path.GetRelativePath(source, file));
@@ -147,10 +140,7 @@
             lines.CompleteAdding();
             phone.Join(LineTimeout);
             QHttpEndpoints.RepoUrl = null;
-            Device.DataDirectory = previousDataDirectory;
-            Environment.SetEnvironmentVariable("HOME", previousHome);
-            Environment.SetEnvironmentVariable("TMPDIR", previousTemp);
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", previousDocuments);
+            previous.Restore();
             Server.Dispose();
         }
 
@@ -176,17 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// The path for a new folder among the system's temporary files; the folder is not made here.
+        /// </summary>
+        private static string NewFolderPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
         private static void DeleteFolder(string folder)
         {
             try
             {
                 Directory.Delete(folder, true);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What a session borrows from the whole process, as it was when this was created: the host's
+        /// data folder and the environment variables named here.
+        /// </summary>
+        private sealed class ProcessState
+        {
+            private static readonly string[] VariableNames = { "HOME", "TMPDIR", "XDG_DOCUMENTS_DIR" };
+
+            private readonly string dataDirectory = Device.DataDirectory;
+            private readonly Dictionary<string, string> variables =
+                VariableNames.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+            /// <summary>
+            /// Puts all of it back. The variables come last, as setting the data folder may change
+            /// them; one that was not set is removed again.
+            /// </summary>
+            public void Restore()
+            {
+                Device.DataDirectory = dataDirectory;
+                foreach (var variable in variables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
             }
         }
 
@@ -250,35 +271,27 @@
                 {
                     lock (text)
                     {
-                        var end = flushes.Count > 0 ? flushes[flushes.Count - 1] : 0;
-                        var start = flushes.Count > 1 ? flushes[flushes.Count - 2] : 0;
-                        return text.ToString(start, end - start);
+                        return Between(flushes.ElementAtOrDefault(flushes.Count - 2), flushes.LastOrDefault());
                     }
                 }
             }
 
             public override void Write(char value)
             {
+                Write(value.ToString());
+            }
+
+            public override void Write(string value)
+            {
                 lock (text)
                 {
                     text.Append(value);
                 }
             }
 
-            public override void Write(string value)
-            {
-                lock (text)
-                {
-                    text.Append(value);
-                }
-            }
-
             public override void Write(char[] buffer, int index, int count)
             {
-                lock (text)
-                {
-                    text.Append(buffer, index, count);
-                }
+                Write(new string(buffer, index, count));
             }
 
             public override void Flush()
@@ -305,12 +318,20 @@
                         var end = echo < 0 ? -1 : flushes.FirstOrDefault(f => f > echo);
                         if (end > 0 || !phone.IsAlive || DateTime.UtcNow > deadline)
                         {
-                            return text.ToString(Math.Max(echo, start), (end > 0 ? end : text.Length) - Math.Max(echo, start));
+                            return Between(Math.Max(echo, start), end > 0 ? end : text.Length);
                         }
                         Monitor.Wait(text, 100);
                     }
                 }
             }
+
+            /// <summary>
+            /// The text from one position up to another; the caller holds the lock.
+            /// </summary>
+            private string Between(int start, int end)
+            {
+                return text.ToString(start, end - start);
+            }
         }
     }
 }
